The contract helpers can only say that something is not null. A string parameter, a string held as object state or a string result that is empty satisfies every one of them, so a method that needs real text has to spell out the extra condition itself or let the empty value travel further. We want the same short declarations for text that must be neither null nor empty: for parameters, for state and for results. A null argument must still be told apart from an empty one. Existing checks keep their behaviour, and their documentation should say that empty strings pass.

The helpers I am looking at all come down to one comparison. The parameter check requires `value != null` and raises `ArgumentNullException`, the state check requires `value != null` and raises `InvalidOperationException`, and the result check ensures `Contract.Result<T>() != null`. That is the right condition for an arbitrary reference, but for a string it is only half of what most methods mean when they ask for a name, an identifier or an address.

Take a method that declares `RequiresNotNull(name, "name")` and is called with `string.Empty`. The comparison `value != null` is true, so the contract is satisfied and the method runs with a string of length 0. Whatever goes wrong next goes wrong somewhere else, with an exception that no longer points at the argument. The same holds for a string field checked as state, and for a method that promises a non-null result and returns an empty one.

The tempting small step is to tighten the existing methods so that they also look for an empty string. I reject that. Their parameter is typed `object`, so the check would have to inspect the runtime type, and callers that legitimately pass an empty string today would start to fail. The names also promise only a null check. Separate members with names that state the stronger condition leave every present call with the result it has now.

So I add three members beside the three kinds of check: `RequiresNotNullOrEmpty` for parameters, `RequiresNotNullOrEmptyState` for state and `EnsuresNotNullOrEmptyResult` for results. They take or describe `string` rather than `object`, which lets the compiler reject a call with something that has no notion of being empty text. They are contract abbreviators like their neighbours, so a caller writes them in the same place and the conditions are copied into the calling method.

For parameters I want two conditions, not one. A single `Contract.Requires<ArgumentException>(!string.IsNullOrEmpty(value), paramName)` would be shorter, but a null argument would then surface as a plain `ArgumentException`, while `RequiresNotNull` raises `ArgumentNullException` for the same mistake. Anyone moving a parameter from the weaker check to the stronger one would silently change what a null produces. Requiring non-null first with `ArgumentNullException`, and a non-zero length second with `ArgumentException`, avoids that.

The order of those two conditions matters as well. The second one reads `value.Length`, which is only safe once the first has held. With null, the first requirement fails and the second is never reached. With `string.Empty`, the first holds, `value.Length != 0` is false, and `ArgumentException` follows. With a single space the length is 1 and both hold. Since `ArgumentNullException` derives from `ArgumentException`, code that catches the base type handles both failures.

State is simpler. The existing comment on the state check explains that the exception is not about a bad argument but about an object in the wrong condition, and that is equally true of an empty string. Both failures should therefore be `InvalidOperationException` with the same message, and one requirement on `!string.IsNullOrEmpty(value)` says it completely. Under the present check an empty value with some message passes; under the new one it raises `InvalidOperationException` with that message.

For results I do not keep the type parameter. `EnsuresNotNullResult<T>` needs it because the result may be any type, but a text postcondition only makes sense on a member returning `string`, so the new one uses `Contract.Result<string>()` directly and the call has no type argument to get wrong. Calling it from a member with another return type is a misuse that the contract tools probably reject, and the documentation states the requirement.

I stop at empty and do not reject white space. A string of blanks can be a valid separator or display text, and a helper whose name says "empty" should not have an opinion on it. The remarks on the new members say that such a value passes, so nobody has to find that out by trying. If a stricter rule is needed somewhere, that method can add its own condition.

I also leave out single-argument versions. The present one-argument overloads are marked `Obsolete` with the advice always to specify `paramName` or `message`, so introducing new members of that shape would repeat something already being retired. The new parameter and state checks demand the second argument from the start.

The documentation of the existing checks needs a sentence each. Today their summaries say the value must not be null and leave the empty string unmentioned, which is how someone ends up choosing the weaker check for text. Each gets a short remark that an empty string is accepted and a reference to its stronger counterpart. The class description also says which of the two families to choose. The obsolete overloads get the remark too, because anyone replacing such a call is choosing a check at that moment.

The annotations on the new `value` parameters keep the attributes that mark it as validated and asserted non-null, so analysis can treat the string as non-null after the call. I add `CanBeNull` as well, because a guard exists precisely to be handed a value that has not been checked yet, and callers should not be warned for doing so. `paramName` stays a name that is not localized, and `message` stays a localizable text. Whether the code analysis rules in use ask for anything further on these members still has to be checked on a build.

One detail deserves attention with the parameter check. The existing comment says that `paramName` becomes the user message of the exception and is not compared with the caller's real parameters. Both new requirements hand it over in the same position, so the renaming caveat applies to them too. How the name shows up on `ArgumentException`, as message or as parameter name, depends on how the contract tools build that exception, so a caller should rely on the exception type rather than on a particular property.

Tests should go through small methods that declare each contract, since the conditions take effect in the enclosing method. For the parameter check I would pin null giving `ArgumentNullException`, `string.Empty` giving exactly `ArgumentException`, and both a blank and an ordinary word passing. For state, null and empty should both give `InvalidOperationException`. For results, an empty return value should violate the postcondition. One more case should pin that `RequiresNotNull` still accepts `string.Empty`, because that is the behaviour I promise not to touch.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Utilities of <a href="http://msdn.microsoft.com/en-us/library/dd264808.aspx">Microsoft Code Contracts</a>.
     /// </summary>
+    /// <remarks>
+    /// The "NotNull" checks suit any reference and accept an empty string.
+    /// Use the "NotNullOrEmpty" checks for text that must have at least one character.
+    /// </remarks>
     [SuppressMessage("BriviNex.Documentation", "CX5302:NamespaceDocClassForNonPublic")]
     internal static class ContractUtils
     {
@@ -44,6 +48,9 @@
         /// Specifies that the result of calling the enclosing method is not <see langword="null"/>.
         /// </summary>
         /// <typeparam name="T">Type of the result.</typeparam>
+        /// <remarks>
+        /// An empty string satisfies this postcondition, see <see cref="EnsuresNotNullOrEmptyResult"/>.
+        /// </remarks>
         [ContractAbbreviator]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static void EnsuresNotNullResult<T>()
@@ -54,6 +61,22 @@
             Contract.Ensures(Contract.Result<T>() != null);
         }
 
+        /// <summary>
+        /// Specifies that the result of calling the enclosing method is neither <see langword="null"/> nor an empty string.
+        /// </summary>
+        /// <remarks>
+        /// The enclosing method must return <see cref="string"/>.
+        /// A result that consists only of white space satisfies this postcondition.
+        /// </remarks>
+        [ContractAbbreviator]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public static void EnsuresNotNullOrEmptyResult()
+        {
+            // Only text can be empty in this sense, so the result type is fixed and there is no
+            // type parameter to specify.
+            Contract.Ensures(!string.IsNullOrEmpty(Contract.Result<string>()));
+        }
+
         #endregion
 
         #region Public Methods - RequiresNotNull
@@ -62,6 +85,9 @@
         /// Specifies that the value of parameter must not be <see langword="null"/>.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// An empty string is accepted, see <see cref="RequiresNotNullOrEmpty"/>.
+        /// </remarks>
         [Obsolete("Always specify paramName with RequiresNotNull.")]
         [ContractAbbreviator]
         [AssertionMethod]
@@ -83,6 +109,9 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="paramName">The name of the parameter.</param>
+        /// <remarks>
+        /// An empty string is accepted, see <see cref="RequiresNotNullOrEmpty"/>.
+        /// </remarks>
         [ContractAbbreviator]
         [AssertionMethod]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -103,6 +132,36 @@
 
         #endregion
 
+        #region Public Methods - RequiresNotNullOrEmpty
+
+        /// <summary>
+        /// Specifies that the value of parameter must be neither <see langword="null"/> nor an empty string.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="paramName">The name of the parameter.</param>
+        /// <remarks>
+        /// A value that consists only of white space is accepted.
+        /// </remarks>
+        [ContractAbbreviator]
+        [AssertionMethod]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        public static void RequiresNotNullOrEmpty(
+            [CanBeNull, ValidatedNotNull, AssertionCondition(AssertionConditionType.IS_NOT_NULL)]
+            string value,
+            [InvokerParameterName, LocalizationRequired(false), NotNull]
+            string paramName)
+        {
+            // Two preconditions keep a missing argument (ArgumentNullException) apart from an empty
+            // one (ArgumentException). The null check must stay first because the second one reads
+            // the length.
+            Contract.Requires<ArgumentNullException>(value != null, paramName);
+            Contract.Requires<ArgumentException>(value.Length != 0, paramName);
+        }
+
+        #endregion
+
         #region Public Methods - RequiresNotNullState
 
         /// <summary>
@@ -110,6 +169,9 @@
         /// and therefore must not be <see langword="null"/>.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// An empty string is accepted, see <see cref="RequiresNotNullOrEmptyState"/>.
+        /// </remarks>
         [Obsolete("Always specify message with RequiresNotNullState.")]
         [ContractAbbreviator]
         [AssertionMethod]
@@ -130,6 +192,9 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="message">The message.</param>
+        /// <remarks>
+        /// An empty string is accepted, see <see cref="RequiresNotNullOrEmptyState"/>.
+        /// </remarks>
         [ContractAbbreviator]
         [AssertionMethod]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -148,6 +213,34 @@
         }
 
         #endregion
+
+        #region Public Methods - RequiresNotNullOrEmptyState
+
+        /// <summary>
+        /// Specifies that the value corresponds to certain program state
+        /// and therefore must be neither <see langword="null"/> nor an empty string.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="message">The message.</param>
+        /// <remarks>
+        /// A value that consists only of white space is accepted.
+        /// </remarks>
+        [ContractAbbreviator]
+        [AssertionMethod]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
+        public static void RequiresNotNullOrEmptyState(
+            [CanBeNull, ValidatedNotNull, AssertionCondition(AssertionConditionType.IS_NOT_NULL)]
+            string value,
+            [LocalizationRequired, NotNull]
+            string message)
+        {
+            // Null and empty both mean that the object's state is wrong, so one precondition with
+            // one exception type covers them.
+            Contract.Requires<InvalidOperationException>(!string.IsNullOrEmpty(value), message);
+        }
+
+        #endregion
     }
 
     #endregion
